Presses on the overlay never reach a target whose clickable graphics sit only on its child objects, because a hit counts only on the target itself. Let users opt in to having hits on the target's descendants count too, keeping today's behaviour by default.

PassEvent walks the raycast results and runs the handler only when a hit object is exactly target.gameObject. That suits a target carrying its own raycastable graphic. It fails for a common UI layout where the button component sits on a plain parent and the image or label is a child: the raycast returns the child, the equality test is false for every result, and the press is silently dropped.

I want a public bool, off by default, that widens the match to descendants through Transform.IsChildOf. The handler then has to run on target.gameObject rather than on the hit object, since the child usually has no handler and Execute does not bubble. For an exact match those two are the same object, so the default path gives the same result as now. Switching to ExecuteHierarchy from the child would be another route, but it could stop at a handler on an intermediate object or climb past the target, and this component promises delivery to the target only.

Suppose the target is Button with no graphic and one child, Icon, and the hits are the overlay followed by Icon. Today neither equals Button, so nothing runs. With the option on, the overlay is skipped, Icon is a child of Button, and the handler runs once on Button. With the option off the outcome is still nothing. If the hits are Icon and then Button, the break after the first match keeps it to one call in either mode.

One trap is an overlay parented under the target. It would then be a descendant itself, and its own hit would satisfy the wider test even with nothing of the target's beneath the pointer, so I exclude gameObject from the descendant check. A child with its own handler is not called; the target receives the event, which the field comment should state. Tests should pin down both settings for a child-only hit, the single call when parent and child are both hit, and the overlay nested under its target. The header comment also needs to mention the wider match.

@@ -2,7 +2,8 @@
  * Makes an overlay UI element follow a target RectTransform and pass pointer presses through to
  * it. Each Update copies the target's pivot, world x and y, and rect size onto this element.
  * Pointer down, up and click are forwarded by raycasting at the pointer. The handler runs on the
- * target only if the target itself is among the hits.
+ * target only if the target itself is among the hits, or, with includeChildren set, if one of
+ * its descendants is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     [HideInInspector]
     public RectTransform target;
+
+    /// <summary>
+    /// When true, a hit on any descendant of the target counts as a hit on the target. The event
+    /// still goes to the target, not to the descendant. When false, only the target itself counts.
+    /// </summary>
+    public bool includeChildren = false;
 
     private RectTransform myTrans;
 
@@ -96,11 +103,14 @@
         GameObject current = data.pointerCurrentRaycast.gameObject;
         for (int i = 0; i < results.Count; i++)
         {
-            if (target.gameObject == results[i].gameObject)
+            GameObject hit = results[i].gameObject;
+            // This overlay may itself sit under the target, so its own hit must not count.
+            bool isChildHit = includeChildren && hit != gameObject && hit.transform.IsChildOf(target);
+            if (target.gameObject == hit || isChildHit)
             {
-                // Execute runs the handler on that object alone, without bubbling to its parents.
+                // Execute runs the handler on the target alone, without bubbling to its parents.
                 // Only the first match is used.
-                ExecuteEvents.Execute(results[i].gameObject, data, function);
+                ExecuteEvents.Execute(target.gameObject, data, function);
                 break;
             }
         }
